A stored card carries its expiry month and year only as free text, and the card model offers no way to tell whether the card is still in date. Anyone who wants to warn a customer, or hold back a card that has lapsed, has to interpret those strings alone and decide when the month ends.

A card should be able to say when it expires, how many days remain as of a given date, and whether it is in date, close to expiring, expired or impossible to judge. What is sent over the wire for a card must not change.

The card model today is a plain container. Its own comment says that expiry month and year are strings and that no numeric range is enforced, and nothing around those members turns them into a date. The opening comment of the source says the same more broadly: apart from one text form and some serialization attributes, these types have no behaviour.

That leaves the meaning of the two strings to whoever holds the card. The controllers that build these objects decrypt the stored month and year and assign them, passing null through when the stored value is null. So a filled model can hold a readable month and year, or nothing at all, and code that wants to know whether the card has lapsed has to deal with both cases by itself.

The rule is short but easy to get slightly wrong. A card is good through the last day of its expiry month, so comparing with the first of the month ends it weeks early. February has to follow leap years. The year may be written with two digits or four; I do not know which form the stored data uses, so I accept both rather than bet on one.

I want the answer on the model, because the two strings live there and the rule depends on nothing else. The alternative that the code suggests is to change the two members to integers, since the comment almost complains that they are strings. That would break the controllers that assign decrypted text to them, and it would alter the serialized form. The strings stay exactly as they are, and the interpretation sits beside them.

The second decision is methods rather than computed properties. The class is a data contract, so an unmarked property would be left out of data contract serialization anyway, but a method makes it plain that nothing new is sent, and it can take the date to judge against. I do not want the model to read the clock itself: the server's day and the customer's day can differ, and a fixed date makes the behaviour testable. The caller passes the day it considers current.

There are three questions, each built on the one before. GetExpiryDate gives the last valid day or null. GetDaysUntilExpiry subtracts the calendar day of the supplied date from it, so zero means the last valid day and a negative number means the card has lapsed. GetExpiryStatus turns that count into one of four outcomes. Keeping the day count public is useful for a message such as the number of days left, and it keeps the status method down to simple comparisons.

Take month "03" and year "27". Under the present lines the model returns those two strings and nothing more. Under the new ones GetExpiryDate gives 31 March 2027. As of 28 February 2027 there are 31 days left, which is more than the default of 30, so the status is Valid. As of 1 March there are exactly 30 left and the status becomes ExpiringSoon. On 31 March at three in the afternoon the count is 0 and the card is still only expiring soon, because the time of day is dropped. On 1 April the count is -1 and the card is Expired.

Now take month "13" with the same year. The present model accepts it silently, and it will go on accepting it, since assignment does not change. What differs is that GetExpiryDate returns null for it, GetDaysUntilExpiry returns null too, and the status is Unknown. The same holds when either string is null, empty or not made of digits. I prefer that to an exception, because one badly entered card should not stop a whole list of cards from being shown.

Unknown has to be its own outcome. Folding it into Expired would tell a customer that a card has lapsed when all we know is that we cannot read its date, and folding it into Valid would hide the problem. It is also the first member of the enumeration, so an unset status variable reads as Unknown and not as a promise that the card is fine.

For the year I decide by length. Two digits mean a year from 2000 onward, four digits are taken literally, and any other length is unreadable. Using the numeric value instead would turn a stray "7" into 2007, which looks more like damaged input than a year. Four zeros pass the digit test but are not a year that DateTime accepts, so the reader also demands at least 1; without that, DaysInMonth would throw. A two-digit "99" becomes 2099, which is odd but harmless.

The month is more lenient: "3" and "03" both mean March, and blanks around either part are tolerated. Parsing uses the invariant culture and number styles that admit no sign or separator, so the server's regional settings cannot affect the result. That needs System.Globalization, which becomes one more using directive.

The warning window is an optional argument with a default of 30 days, held in a public constant so that a screen explaining the warning can quote the same number. Zero limits the warning to the last valid day. A negative value turns it off, because an unexpired card never has fewer than zero days left. The comparison is made on the day difference and not by adding the window to the supplied date, so a very large window cannot push a DateTime past its range.

Nothing that exists changes for callers. Creating the model, assigning its members and reading them back works as before, no attribute changes, and the new methods are used only by code that asks for them. Two comments do need mending: the opening one, which lists the only behaviour these types have, and the one on expiry, which should say where the range is now checked and which year forms are understood. Whether some screen should hide expired cards is a separate decision for the controllers, and I leave it to them.

A test should pin the boundaries first: the last day of the month, the day after it, and the 30 and 31 day marks. Next come month "2" with year "2028", which must give 29 February, and the same card with year "28", which must give the same date. Then the unreadable inputs, meaning null, empty text, month "0" and "13", a three-digit year and year "0000", must all give Unknown without throwing. Last, a serialized card should have the same members as before, with no trace of the expiry status.

@@ -3,11 +3,12 @@
  * parking charges, stored cards, locality lookup, published messages, additional charges and a
  * generic paginated wrapper. Passenger records, PayPal capture results and proxy contact numbers
  * are here too. Most are plain containers. Their behaviour comes down to the
- * VehicleTypeByPortModel text form and the attributes that drop members from serialization or
- * rename them in JSON.
+ * VehicleTypeByPortModel text form, the expiry check on stored cards, and the attributes that
+ * drop members from serialization or rename them in JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Web;
 
@@ -66,9 +67,19 @@
     #endregion
 
     #region GetCards
+    /// <summary>
+    /// A stored card. Besides its fields it can tell whether the card is still in date. That
+    /// answer comes from methods, so it adds nothing to the wire form.
+    /// </summary>
     [DataContract]
     public class GetCardsModel
     {
+        /// <summary>
+        /// Number of days before expiry from which a card counts as expiring soon, used when the
+        /// caller gives no number of its own.
+        /// </summary>
+        public const int DefaultExpiryWarningDays = 30;
+
         [DataMember]
         public long? UserId { get; set; }
 
@@ -85,7 +96,9 @@
         public string UniqueId { get; set; }
 
         /// <summary>
-        /// Expiry month and year are strings, so no numeric range is enforced here.
+        /// Expiry month and year are strings, so no numeric range is enforced on assignment.
+        /// GetExpiryDate checks them when it is called: the month has to be 1 to 12, with or
+        /// without a leading zero, and the year has to have two or four digits.
         /// </summary>
         [DataMember]
         public string ExpiryMonth { get; set; }
@@ -98,9 +111,121 @@
         /// </summary>
         [IgnoreDataMember]
         public string Action { get; set; }
-    }
-    #endregion
-
+
+        /// <summary>
+        /// Gives the last day on which the card is valid, which is the last day of its expiry
+        /// month: month "2" with year "28" gives 29 February 2028. The result is null when the
+        /// month or the year is missing or cannot be read.
+        /// </summary>
+        public DateTime? GetExpiryDate()
+        {
+            int month;
+            int year;
+            if (!TryReadExpiryMonth(ExpiryMonth, out month) || !TryReadExpiryYear(ExpiryYear, out year))
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
+        /// <summary>
+        /// Counts the calendar days from asOf to the expiry date, ignoring the time of day. Zero
+        /// means the last valid day, a negative number means the card has expired, and null means
+        /// the expiry date cannot be read.
+        /// </summary>
+        public int? GetDaysUntilExpiry(DateTime asOf)
+        {
+            DateTime? expiryDate = GetExpiryDate();
+            if (expiryDate == null)
+            {
+                return null;
+            }
+
+            return (expiryDate.Value - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// Judges the card as of the given date. A card with warningDays or fewer days left is
+        /// reported as ExpiringSoon. A negative warningDays turns that warning off.
+        /// </summary>
+        public CardExpiryStatus GetExpiryStatus(DateTime asOf, int warningDays = DefaultExpiryWarningDays)
+        {
+            int? daysLeft = GetDaysUntilExpiry(asOf);
+            if (daysLeft == null)
+            {
+                return CardExpiryStatus.Unknown;
+            }
+
+            if (daysLeft.Value < 0)
+            {
+                return CardExpiryStatus.Expired;
+            }
+
+            return daysLeft.Value <= warningDays ? CardExpiryStatus.ExpiringSoon : CardExpiryStatus.Valid;
+        }
+
+        private static bool TryReadExpiryMonth(string value, out int month)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(value, styles, CultureInfo.InvariantCulture, out month)
+                && month >= 1 && month <= 12;
+        }
+
+        private static bool TryReadExpiryYear(string value, out int year)
+        {
+            year = 0;
+            string text = value == null ? string.Empty : value.Trim();
+            if (text.Length != 2 && text.Length != 4)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+            {
+                return false;
+            }
+
+            // Two digits are a year from 2000 onward: "27" is 2027.
+            if (text.Length == 2)
+            {
+                year += 2000;
+            }
+
+            // "0000" is all digits but not a year that DateTime accepts.
+            return year >= 1;
+        }
+    }
+    #endregion
+
+
+    #region CardExpiryStatus
+    /// <summary>
+    /// Outcome of GetCardsModel.GetExpiryStatus
+    /// </summary>
+    public enum CardExpiryStatus
+    {
+        /// <summary>
+        /// The expiry month or year is missing or cannot be read.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The card is in date and outside the warning period.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The card is still in date but within the warning period.
+        /// </summary>
+        ExpiringSoon,
+
+        /// <summary>
+        /// The last day of the expiry month has passed.
+        /// </summary>
+        Expired
+    }
+    #endregion
 
     #region LocalityByAddressModel
     /// <summary>
